An update that changes WOP_ID in several WOP_WagiOpakowania rows at once can silently damage the table when it comes from a caller exempt from validation. Moving keys 5 and 6 to 6 and 7 puts the first row's values over row 6 and loses the second row's own, with no error. Such a statement should fail with a clear message and roll back, leaving the table as it was. Single-row key moves, multi-row updates that keep their keys, and statements that only exchange keys among the updated rows must keep working.

The trigger replaces the update, so what ends up in the table is whatever its own per-row UPDATE writes. That UPDATE picks its target in one of two ways. When DELETED holds exactly one row, it uses the old WOP_ID from DELETED, which is why an exempt caller can move row 5 to key 7. In every other case it uses @WOP_ID, the new key fetched from INSERTED. The second rule quietly assumes that the new key already names the row being changed.

That assumption breaks when a statement really moves several keys. Take rows 5 and 6 with names A and B, and a statement that adds one to each WOP_ID. INSERTED holds 6 with A and 7 with B. Under the present lines the count is two, so the first write goes to row 6 and replaces B with A. The second looks for row 7 and changes nothing if there is none. The table ends with 5 as A and 6 as A, and B is gone. If a row 7 does exist, it is worse: an unrelated row is overwritten. Nothing in the write reports any of this.

I would like to carry such a move out properly, but the trigger has nothing reliable to do it with. INSERTED and DELETED can only be paired through the key, and the key is exactly what has changed. Pairing by the other columns would be guesswork, since two rows may share them. Refusing the statement is the honest answer, and a caller that needs the move can still send it one row at a time.

A blanket refusal of WOP_ID in a multi-row SET list would go too far. Exempt callers may well write whole rows back with the key included and unchanged, and those updates work today. An exchange works as well: if 5 becomes 6 and 6 becomes 5, writing each INSERTED row to the row that bears its new key gives the right final contents. So the dividing line is whether the new keys are the old ones in some order, and only the other case should fail.

The direction of that comparison matters. Looking for new keys absent from DELETED catches 5 and 6 moving to 6 and 7, but misses both rows being set to 5, where the new key is a known one and row 6 would simply never be written. Looking for old keys absent from INSERTED catches both: key 5 is missing in the first case and key 6 in the second. As the two sets have equal row counts and WOP_ID serves as the key, no missing old key means a plain reordering. I use NOT EXISTS rather than NOT IN because a NULL among the new keys would make NOT IN match nothing.

The check belongs outside the validation that exempt callers skip, since they are the ones who can reach this state; other callers are probably stopped earlier for naming WOP_ID at all. I place it just before the cursor is declared, so no row has been written and no cursor is open when it fires. It reports through @Komunikat with RAISERROR, ROLLBACK TRAN and RETURN. The rollback also undoes earlier work in the caller's transaction, which an exempt program will notice where it used to see silent success.

The check and the write both depend on how many rows the statement touches, so I take that count once and let both read it. The single-row path keeps its meaning, and an update of no rows never reaches the refusal. The comments need care too: the opening one says exempt callers skip validation and that every caller gets the per-row write, and neither holds without qualification any more.

Tests should run under an exempt application name. Moving 5 to 7 alone should succeed, exchanging 5 and 6 should succeed with the contents exchanged, and a multi-row update that sets WOP_ID to itself should succeed. Moving 5 and 6 to 6 and 7, and setting both to 5, should each raise the error and leave every row unchanged, including an existing row 7.

@@ -3,8 +3,10 @@
  * a DBStoredObject. Because the trigger replaces the update, a row changes only when the trigger's
  * own cursor loop writes it back. Any RAISERROR followed by ROLLBACK and RETURN therefore leaves
  * the table as it was. Callers whose APP_NAME() is ZALTARENSerwis, ZALTARENSerwisApp or
- * SQLRemoting skip validation, the head-office check and the audit log. Every caller still gets
- * the per-row write and the closing spTZM_ZapiszZmiane call.
+ * SQLRemoting skip the field validation, the head-office check and the audit log. They are still
+ * refused when one statement moves the keys of several rows so that an old key disappears,
+ * because the new rows can then no longer be matched to the stored ones. Every caller whose
+ * statement is accepted gets the per-row write and the closing spTZM_ZapiszZmiane call.
  */
 using TortaDor;
 namespace LorroVia
@@ -24,7 +26,10 @@
 		/// the new values with the stored row of that WOP_ID, applies the head-office check, writes
 		/// the row and logs it. When DELETED holds exactly one row, the UPDATE finds its target by
 		/// the old WOP_ID taken from DELETED. An exempt caller can thus move row 5 to key 7. With
-		/// two or more rows it matches on the new WOP_ID.
+		/// two or more rows it matches on the new WOP_ID. That is right only while every old key is
+		/// still present among the new ones. Exchanging keys 5 and 6 therefore works, but moving
+		/// 5 and 6 to 6 and 7 would overwrite row 6 and lose its values. A statement of the second
+		/// sort is refused before the cursor opens, whoever the caller is.
 		/// </summary>
 		public static DBStoredObject CreateStoredObject() 
 		{
@@ -39,6 +44,10 @@
 			// TAM_CzyWysylkaDwukierunkowa and TAM_CzyTabelaNieusuwalna are 0, TAM_CzyWysylacDane
 			// is 1, a compared field differed from the stored row, and the activity date is
 			// earlier than eleven months after GETDATE().
+			// The multi-row key check looks for old keys missing from INSERTED. INSERTED and DELETED
+			// have equally many rows, so when no old key is missing the new keys are the old ones
+			// reordered. Looking for unknown new keys instead would miss two rows set to one of
+			// their own keys. NOT IN would find nothing as soon as one new key was NULL.
 			Result._Text = @"
 CREATE TRIGGER AutoTrigger_WOP_WagiOpakowania_Update
 ON WOP_WagiOpakowania
@@ -175,6 +184,21 @@
     @WOP_WAGID_old int, 
     @WOP_Masa_old decimal(9, 3) 
 
+DECLARE @LiczbaWierszy int
+SELECT @LiczbaWierszy = COUNT(*) FROM DELETED
+
+IF UPDATE (WOP_ID) AND @LiczbaWierszy > 1
+BEGIN
+    IF EXISTS (SELECT d.WOP_ID FROM DELETED d 
+        WHERE NOT EXISTS (SELECT i.WOP_ID FROM INSERTED i WHERE i.WOP_ID = d.WOP_ID))
+    BEGIN
+        SET @Komunikat = 'Nie można zmienić kluczy wielu wierszy jednocześnie w tabeli ' + @NazwaTabeliMianownik + '.'
+        RAISERROR(@Komunikat, 16, 1)
+        ROLLBACK TRAN
+        RETURN
+    END
+END
+
 DECLARE Zmienione CURSOR LOCAL FAST_FORWARD FOR SELECT 
     WOP_ID, 
     WOP_Nr, 
@@ -231,7 +255,7 @@
        WOP_Nazwa = @WOP_Nazwa, 
        WOP_WAGID = @WOP_WAGID, 
        WOP_Masa = @WOP_Masa 
-    WHERE WOP_ID = CASE WHEN (SELECT COUNT(*) FROM DELETED) = 1 THEN (SELECT WOP_ID FROM DELETED) ELSE @WOP_ID END
+    WHERE WOP_ID = CASE WHEN @LiczbaWierszy = 1 THEN (SELECT WOP_ID FROM DELETED) ELSE @WOP_ID END
 
     IF(@AppName <> 'ZALTARENSerwis' AND @AppName <> 'ZALTARENSerwisApp' AND @AppName <> 'SQLRemoting')
     BEGIN
